The how-to-play tutorial script states everything twice. Two booleans track a single two-state phase and must always be flipped together. The marker, colour and text switch is written out once when moving to the drop phase and again, mirrored, when resetting. Each tyre and each pulsing hint has its own near-identical line. Adding a hint, a tyre or a phase detail means keeping several places in step by hand, and one missed spot leaves the tutorial inconsistent.

Please tidy this so each phase rule is stated once. The animation, texts, colours, timings and public methods must behave exactly as they do now.

The tutorial runs as a two-phase loop. In the first phase the truck drives to the pick point while several UI hints pulse. In the second phase the trailer is attached and both drive to the drop point. Reset rewinds everything and starts again. The state that separates the phases is kept in two booleans, `isFirstPart` and `isSecondPart`. The comment above them already admits that RunSecondPart and Reset always set them as a pair. `isFirstPart` is therefore just the negation of `isSecondPart`. Update still tests both, with an `if` and an `else if`, as though a third state existed. No code path ever produces one.

The phase switch itself is duplicated too. RunSecondPart hides `pickPoint`, shows `dropPoint`, makes `infoText` green with "Drop it at Green Point", and flips the flags. Reset does the mirror image: it shows `pickPoint`, hides `dropPoint`, makes the text red with "Pick the trailer from Red Point", and flips the flags back. These are two hand-maintained copies of one rule, "this is how the screen looks in phase N". If someone later changes a colour or adds a marker, they have to remember both places.

The pulsing hints show the same pattern. PlayTutorial starts four `LeanTween.scale(..., new Vector3(s, s, s), t).setLoopPingPong()` calls, and RunSecondPart starts a fifth on `dropPoint`. Every call spells out a uniform scale as three equal components. SetScale then lists the same five RectTransforms again, one assignment each, to undo the pulse. Update likewise writes out the `RotateAround` call six times, once per tyre per phase. The only differences are the tyre index and the axis.

My plan is to collapse the two flags into one, `isSecondPart`, which already carries the right name and initial value. I also want a single method, `ShowPhase(bool secondPart)`, that owns everything that differs between phases on screen: marker visibility, text colour, text content and the flag. RunSecondPart calls `ShowPhase(true)`, and Reset calls `ShowPhase(false)`. I keep `isSecondPart` rather than `isFirstPart` because `isSecondPart = false` is the current initial state. Its truth matches the method argument directly, so `ShowPhase` needs no inversion when storing it.

Ordering matters, so I checked that both call sites keep their sequence. In RunSecondPart the markers, text and flags are all set before the truck tween and the reparenting, which are untouched. Replacing those lines with one call at the same spot keeps that order. In Reset, the markers and text are set after the scale reset, the reparent and the position restore, and just before PlayTutorial. `ShowPhase(false)` goes exactly there. The exact strings and `Color.green`/`Color.red` move into the helper unchanged, as ternaries on `secondPart`.

I deliberately do not call `ShowPhase(false)` from Start. Today Start only calls PlayTutorial, and the initial marker and text state comes from the scene. Forcing it in code could change what appears on first show if the scene differs from the Reset values. That would be a behaviour change the task does not ask for.

For the pulses I add a small `Pulse(RectTransform target, float scale, float time)` helper. It issues `LeanTween.scale(target, Vector3.one * scale, time).setLoopPingPong()`. `Vector3.one * 1.3f` produces components of exactly `1.3f`, since multiplying by 1 is exact in floating point. The target values are bit-identical to `new Vector3(1.3f, 1.3f, 1.3f)`, and the same holds for 1.1. The durations 0.3, 0.5, 0.7, 0.85 and the 0.3 for `dropPoint` stay as they are. The steering `rotateZ` is a different tween kind, so it stays a direct call. Bending the helper to cover it would only hide a one-off.

SetScale becomes a loop over an array of the same five transforms in the same order. The explanatory comment about cancelled ping-pong tweens stopping mid-pulse stays true and stays. I considered sharing one field array between PlayTutorial and SetScale. The pulse sets are not the same, though: `dropPoint` starts pulsing only in RunSecondPart, and steering is rotated rather than scaled. A shared list would need exceptions, so the local array is simpler.

Update becomes one loop. The phase chooses how many tyres spin and about which axis: 2 tyres about `Vector3.forward` in the first phase, 4 tyres about `Vector3.back` in the second. The angle `90f * Time.deltaTime` is computed once per frame instead of once per spinning tyre. That is the same value, because `Time.deltaTime` does not change within a frame. `tyres[i].transform` on a Transform is the Transform itself, so I keep the existing call shape rather than change style. The comment about tyres 0 and 1 turning in the first phase needs updating to describe both phases, since it now sits above the combined logic.

Worked example: take a frame with `Time.deltaTime` of 0.02 during the first phase. Under the present code `isFirstPart` is true, so tyres 0 and 1 each rotate 1.8 degrees about `Vector3.forward` around their own positions. Tyres 2 and 3 do not move. Under the new code `isSecondPart` is false, so `spinningTyres` is 2 and `axis` is `Vector3.forward`. The loop rotates indices 0 and 1 by 1.8 degrees each, the same result. After RunSecondPart has run, the present code has `isFirstPart` false and `isSecondPart` true and takes the `else if` branch, turning all four tyres 1.8 degrees about `Vector3.back`. The new code has `isSecondPart` true, so it loops over four tyres with `Vector3.back`, again identical.

Second example: Reset is pressed midway through the drop phase. Today the flags go back to true/false, `pickPoint` is shown, `dropPoint` hidden, and the text turns red with "Pick the trailer from Red Point". With the change, `ShowPhase(false)` sets `pickPoint` active (`!false`), `dropPoint` inactive, color red, the same text, and `isSecondPart = false`. Update's next frame then picks two tyres forward, just as the old `isFirstPart` branch did.

For edge cases, the tyres array must hold at least four elements for the second phase, exactly as today, since the old code indexed `tyres[3]` directly. The loop reads at most index 3, never beyond it, so no new requirement appears. No public name changes: `Reset`, `GotIt`, and the serialized fields `tyres`, `trailer`, `truck` and the rest stay. The external code that adds the component by type and name keeps working. The `Invoke("RunSecondPart", 4.1f)` and `CancelInvoke("RunSecondPart")` strings still match because RunSecondPart keeps its name. Removing `isFirstPart` is safe because it was private.

To pin this down I would check three things. After Reset, `pickPoint` is active, `dropPoint` inactive, and the text reads red "Pick the trailer from Red Point". After RunSecondPart, the reverse holds with green "Drop it at Green Point". Over a simulated frame in each phase, only the expected tyres change rotation, and in the expected direction. I would also check that SetScale returns all five pulsing transforms to exactly `Vector3.one`.

@@ -21,13 +21,18 @@
     public Text infoText;
 
     /// <summary>
-    /// These two flags select which tyres Update spins and in which direction; RunSecondPart and
-    /// Reset always set them as a pair.
+    /// Selects which tyres Update spins and in which direction; ShowPhase sets it together with
+    /// the markers and the info text.
     /// </summary>
-    bool isFirstPart = true;
     bool isSecondPart = false;
 
     Vector3 defaultTruckPosition, defaultTrailerPosition;
+
+
+    void Pulse(RectTransform target, float scale, float time)
+    {
+        LeanTween.scale(target, Vector3.one * scale, time).setLoopPingPong();
+    }
 
 
     void PlayTutorial()
@@ -39,10 +44,10 @@
         defaultTrailerPosition = trailer.localPosition;
 
         LeanTween.move(truck, trailerPickPoint, 4f);
-        LeanTween.scale(pickPoint, new Vector3(1.3f, 1.3f, 1.3f), 0.3f).setLoopPingPong();
-        LeanTween.scale(info, new Vector3(1.3f, 1.3f, 1.3f), 0.5f).setLoopPingPong();
-        LeanTween.scale(race, new Vector3(1.1f, 1.1f, 1.1f), 0.7f).setLoopPingPong();
-        LeanTween.scale(brake, new Vector3(1.1f, 1.1f, 1.1f), 0.85f).setLoopPingPong();
+        Pulse(pickPoint, 1.3f, 0.3f);
+        Pulse(info, 1.3f, 0.5f);
+        Pulse(race, 1.1f, 0.7f);
+        Pulse(brake, 1.1f, 0.85f);
         LeanTween.rotateZ(steering.gameObject, 75f, 1f).setLoopPingPong();
 
         // The 4.1 second delay is just longer than the 4 second truck move, so the second part
@@ -61,19 +66,15 @@
     void Update()
     {
 
-        if (isFirstPart)
+        // During the first part only tyres 0 and 1 turn forward; during the second part tyres 0
+        // to 3 turn back. Either way they turn at 90 degrees per second about their own centres.
+        int spinningTyres = isSecondPart ? 4 : 2;
+        Vector3 axis = isSecondPart ? Vector3.back : Vector3.forward;
+        float angle = 90f * Time.deltaTime;
+
+        for (int i = 0; i < spinningTyres; i++)
         {
-            // During the first part only tyres 0 and 1 turn, at 90 degrees per second about their
-            // own centres.
-            tyres[0].transform.RotateAround(tyres[0].position, Vector3.forward, 90f * Time.deltaTime);
-            tyres[1].transform.RotateAround(tyres[1].position, Vector3.forward, 90f * Time.deltaTime);
-        }
-        else if (isSecondPart)
-        {
-            tyres[0].transform.RotateAround(tyres[0].position, Vector3.back, 90f * Time.deltaTime);
-            tyres[1].transform.RotateAround(tyres[1].position, Vector3.back, 90f * Time.deltaTime);
-            tyres[2].transform.RotateAround(tyres[2].position, Vector3.back, 90f * Time.deltaTime);
-            tyres[3].transform.RotateAround(tyres[3].position, Vector3.back, 90f * Time.deltaTime);
+            tyres[i].transform.RotateAround(tyres[i].position, axis, angle);
         }
 
     }
@@ -82,17 +83,10 @@
     void RunSecondPart()
     {
 
-        pickPoint.gameObject.SetActive(false);
-        dropPoint.gameObject.SetActive(true);
-
-        infoText.color = Color.green;
-        infoText.text = "Drop it at Green Point";
-
-        isFirstPart = false;
-        isSecondPart = true;
+        ShowPhase(true);
 
         LeanTween.move(truck, trailerDropPoint, 6f);
-        LeanTween.scale(dropPoint, new Vector3(1.3f, 1.3f, 1.3f), 0.3f).setLoopPingPong();
+        Pulse(dropPoint, 1.3f, 0.3f);
 
         // Parenting the trailer makes it follow the truck's tween, since only the truck is moved.
         trailer.transform.SetParent(truck.transform);
@@ -104,11 +98,24 @@
 
         // Cancelled ping-pong tweens leave these objects mid-pulse, for example at 1.15, so their
         // scale is set back to exactly 1.
-        pickPoint.localScale = Vector3.one;
-        dropPoint.localScale = Vector3.one;
-        info.localScale = Vector3.one;
-        race.localScale = Vector3.one;
-        brake.localScale = Vector3.one;
+        RectTransform[] pulsing = { pickPoint, dropPoint, info, race, brake };
+        foreach (RectTransform target in pulsing)
+        {
+            target.localScale = Vector3.one;
+        }
+
+    }
+
+    void ShowPhase(bool secondPart)
+    {
+
+        pickPoint.gameObject.SetActive(!secondPart);
+        dropPoint.gameObject.SetActive(secondPart);
+
+        infoText.color = secondPart ? Color.green : Color.red;
+        infoText.text = secondPart ? "Drop it at Green Point" : "Pick the trailer from Red Point";
+
+        isSecondPart = secondPart;
 
     }
 
@@ -129,14 +136,7 @@
         truck.localPosition = defaultTruckPosition;
         trailer.localPosition = defaultTrailerPosition;
 
-        pickPoint.gameObject.SetActive(true);
-        dropPoint.gameObject.SetActive(false);
-
-        infoText.color = Color.red;
-        infoText.text = "Pick the trailer from Red Point";
-
-        isFirstPart = true;
-        isSecondPart = false;
+        ShowPhase(false);
         PlayTutorial();
 
 
